Names of car classes go stale on the vehicle-management pages. Each page is kept after its first visit and put back as it was, so a page opened before the car-class page still shows a class's old name after it has been renamed, and a blank where the class was not yet known. Operators then read a wrong or missing class on pages they return to. After the car-class page has been opened, any page shown again should display current class names in its rows, while keeping its filters and rows and without querying its data again.

The control keeps one instance of each page in a field and puts that same instance back into gdContent when its button is checked. ShowPage does nothing but clear the grid and add the page it is given. The comment on the fields says the pages load their data in their constructors, so a second visit brings back exactly the rows, and the cells, that were there on the first.

That is harmless for text that belongs to the row. It is not harmless for the car-class name, because CarTypeNameConverter takes it from ShareData.CarTypes, a shared table outside the row. A binding runs its converter when it reads the id. The id does not change when a class is renamed, so nothing tells the binding to run again, and detaching a page and attaching it later does not do so either.

The comment in the converter names the event that matters: CarTypeManageControl.LoadData refills the table. So the moment after which kept pages can be wrong is the opening of the car-class page. While that page is on show, gdContent holds no other page, so every other kept page can wait until it is next shown.

Take a row on the grant page with class id "A1", where the table says "Monthly". The cell reads "Monthly". The operator opens the car-class page, renames the class to "Annual" and the table is refilled. Back on the grant page, the present ShowPage adds the same control with the same cells, and the cell still reads "Monthly". With the new lines the rows are built again before the page goes in, the converter looks up "A1" afresh, and the cell reads "Annual".

The second example is an id missing from the table when the grant page is first drawn, say "B2". The converter gives an empty string and the cell is blank. Opening the car-class page fills the table, yet today the blank survives the return to the grant page. Afterwards the name appears, provided the refill brought "B2" in.

The bluntest cure is to throw the kept pages away when the car-class page opens and construct new ones. That would cure the names, but it would lose the filters and rows that the header comment gives as the purpose of keeping pages, and it would run every page's loading again. Asking each page to reload has a similar cost, and it would rest on methods of pages that this control otherwise only constructs and shows.

What is needed is only that the cells be built again from the rows already in memory. Items.Refresh on a WPF list does that: it resets the view over the same items, the row containers are generated afresh, and their bindings run the converter again. No page has to take part and no query is made by this control. Sort descriptions and the item source stay on the list as they are.

To find the lists I walk the logical tree under the page with LogicalTreeHelper. Unlike the visual tree, it reaches the content of tabs that have never been opened. I refresh DataGrid and ListBox, and ListView comes along as a kind of ListBox. I leave ComboBox alone, since on these pages it is probably a filter, and TreeView too, since rebuilding one would collapse the nodes the operator has opened. A list that sits only inside a control template or data template is not found this way. I expect the pages declare their grids directly, but that still has to be checked.

Refreshing on every visit would be shorter, yet it would rebuild rows when nothing can have changed. Instead I keep a list, _PagesWithCurrentNames, of pages whose rows were built or refreshed since the car-class page was last opened. btnCarType_Checked empties it, and ShowPage refreshes a page only when it is not in the list. The list is emptied before the page is constructed, because the constructor probably refills the table, and the other pages should count as out of date even if it then fails.

A page shown for the first time is not in the list either, so it is refreshed once straight after construction. Its rows have not been drawn at that point, so this costs almost nothing, and it spares me a separate way of telling new pages from kept ones. The car-class page itself is refreshed each time it is opened, which on a return visit means rebuilding rows already drawn, but it keeps the rule free of exceptions.

One case needs care. Refresh throws an InvalidOperationException while a grid is in the middle of adding or editing a row. I test IsAddingNew and IsEditingItem through IEditableCollectionView and skip such a list, because an operator's half-typed row is worth more than a current name. RefreshRows then returns false and the page is not entered in the list, so the next visit tries again. The results are combined with the call on the left of the &&, so one busy grid does not stop the others on the page from being refreshed.

The approach assumes the table is refilled by the time the operator leaves the car-class page. If LoadData fills it in the background and the operator leaves sooner, the next page could be refreshed too early; that is worth checking. Also to be checked is whether any grid holds state only in its cells, such as a tick box not bound to the row, since rebuilding rows would clear it. Selection follows the items, so it should survive.

Nothing changes for the rest of the program. MainControl constructs this control without arguments and keeps it in a field, and that goes on working. The converter's results are the same for the same id and table; only its comment gains the reason that rows must be built again. The header and field comments also need to say that a kept page is refreshed without being queried.

A test on an STA thread should put a class into ShareData.CarTypes, show a page with a grid bound through the converter, open the car-class page, change the name and return, then check that the cell has the new text and the grid the same item source. A second should leave a row in edit, check that returning does not throw and the row is still being edited, then finish it and check that the following visit shows the new name. A third should go between two pages without opening the car-class page and check that the row containers are the same objects.

@@ -1,13 +1,17 @@
 /*
  * Hosts the vehicle-management pages behind a row of menu buttons. Each button's Checked handler
  * creates its page on first use, keeps it in a field and swaps it into gdContent, so a page keeps
- * its filters and rows between visits. The constructor checks the grant button, so that page
- * appears first. Two value converters turn car-class ids and enum values into display text for the
+ * its filters and rows between visits. Class names can change while the car-class page is open, so
+ * every other page has its rows built again, from the data it already holds, when it is next shown.
+ * The constructor checks the grant button, so that page appears first.
+ * Two value converters turn car-class ids and enum values into display text for the
  * grids.
  */
 using Common.Utilities.Helpers;
 using ParkSetting.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Each field stays null until its button is first checked. The pages load their data in
-        /// their constructors, so a revisited page is not queried again by itself.
+        /// their constructors, so a revisited page is not queried again by itself. ShowPage only has
+        /// its rows built again when the class names in them may be out of date.
         /// </summary>
         CarGrantManageControl _CarGrantManageControl = null;
         FeeRuleSettingControl _FeeRuleSettingControl = null;
@@ -33,6 +38,12 @@
         BlackListManageControl _BlackListManageControl = null;
         DeptPageControl _DeptPageControl = null;
 
+        /// <summary>
+        /// Pages whose rows were built or refreshed since the car-class page was last opened. A page
+        /// missing from this list may still show old or blank class names.
+        /// </summary>
+        private readonly List<UserControl> _PagesWithCurrentNames = new List<UserControl>();
+
         public CarManageSettingControl()
         {
             InitializeComponent();
@@ -42,15 +53,69 @@
 
         /// <summary>
         /// gdContent holds one page at a time; each page is created on first use and then reused.
+        /// A page not refreshed since the car-class page was last opened is refreshed first.
         /// </summary>
         private void ShowPage(UserControl page)
         {
+            // A page with a row still being edited stays out of the list, so that its next visit
+            // tries again.
+            if (!_PagesWithCurrentNames.Contains(page) && RefreshRows(page))
+            {
+                _PagesWithCurrentNames.Add(page);
+            }
+
             // Clearing first detaches the previous page. A control can have only one parent, so
             // adding a page still held elsewhere in the tree would fail.
             gdContent.Children.Clear();
             gdContent.Children.Add(page);
         }
 
+        /// <summary>
+        /// Has every grid and list below parent build its rows again, so that the value converters
+        /// run again. The data itself is not queried. Returns false if any list had to be skipped.
+        /// </summary>
+        private static bool RefreshRows(DependencyObject parent)
+        {
+            bool done = true;
+            // The logical tree also holds the content of tabs that have not been opened yet.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    // Plain text content has nothing below it.
+                    continue;
+                }
+
+                // Combo boxes are left alone because they serve as filters, and trees because a
+                // refresh would collapse their nodes.
+                if (element is DataGrid || element is ListBox)
+                {
+                    done = RefreshList((ItemsControl)element) && done;
+                }
+                else
+                {
+                    done = RefreshRows(element) && done;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Refreshes one list, unless a row in it is being added or edited.
+        /// </summary>
+        private static bool RefreshList(ItemsControl list)
+        {
+            // Refresh throws during an add or edit, and the unfinished row must not be lost.
+            IEditableCollectionView view = list.Items;
+            if (view.IsAddingNew || view.IsEditingItem)
+            {
+                return false;
+            }
+            list.Items.Refresh();
+            return true;
+        }
+
         #region 菜单
         private void btnCarGrant_Checked(object sender, RoutedEventArgs e)
         {
@@ -81,6 +146,9 @@
 
         private void btnCarType_Checked(object sender, RoutedEventArgs e)
         {
+            // Class names can change from here on, starting with the load in the page's constructor,
+            // so every page has to be refreshed before it is shown again.
+            _PagesWithCurrentNames.Clear();
             if (_CarTypeManageControl == null)
             {
                 _CarTypeManageControl = new CarTypeManageControl();
@@ -137,7 +205,9 @@
         {
             // Non-string values and ids missing from ShareData.CarTypes give an empty string, so a
             // class not yet in the table shows a blank name. CarTypeManageControl.LoadData refills
-            // that table.
+            // that table. A binding looks the name up when it reads the id and hears nothing of a
+            // later change to the table, so CarManageSettingControl has the rows of its kept pages
+            // built again after the car-class page has been opened.
             string id = value as string;
             if (id != null && ShareData.CarTypes.ContainsKey(id))
             {
